The screen tests pick screens out of a run purely by index, so a command that prints an extra prompt, or one that prints none, shifts every later screen. The assertions then check the wrong screen and fail with a confusing message, or pass by accident. The line-number lookup has a similar gap: when the text is missing it returns nothing, and the test goes on to send a bare "tap ". Each screen should be tied to the command that produced it, and a missing line should fail at once with the screen shown. There should also be a test that taps overview news lines by their text.

Every test in this class follows the same shape. It hands a list of commands to `AppSession.Run`, splits the output with `Screens` on "\n> ", and then asserts against `s[1]`, `s[7]`, `t[6]` and so on. The doc comment on `Screens` states the convention: `[0]` is the start screen and `[n]` is the n-th command's screen. Nothing checks that convention, though. The only place that comes close is the loop in the first test that asserts `s[2]`, `s[4]`, `s[6]` and `s[8]` start with "back\n== Fenrilor Film Festival ==", and that covers only the "back" commands of one run.

The weakness is that the index is the only link between a command and its screen. Suppose one command produces a second prompt, for example a confirmation. Then every later element moves up by one, and `s[7]` in the first test would hold the screen of command 6. The assertion would probably still fail, but the message would describe the wrong screen. A broad `Assert.Contains` could also pass on a neighbouring screen. If the program prints fewer prompts than commands, the test ends with an `IndexOutOfRangeException` and says nothing about which command went missing.

`Number` has a related gap. Its comment says plainly that no match gives an empty string. The first test then builds `"tap " + more`. If the overview ever stops showing "Go to the festival programme", the command becomes "tap ", and every screen after it is whatever the program does with a tap that has no number. The failure surfaces several assertions later and points at the wrong cause.

The "back" loop shows that the program echoes each command in front of its screen: each screen after a "back" begins with "back\n" and then the page heading. That echo is the natural key. A screen belongs to command i exactly when it begins with that command's text followed by a newline. I plan a small private helper, `Run(AppSession on, params string[] commands)`. It calls `on.Run(commands)`, splits the output with the existing `Screens`, asserts that there are more screens than commands, and asserts for each i that `screens[i + 1]` starts with `commands[i] + "\n"`. It returns the same array the tests use today, so every index in the existing assertions keeps its meaning.

I considered checking `screens.Length == commands.Length + 1` exactly. Nothing in the tests tells me whether the output ends with a trailing prompt after the last command. If it does, the split gives one extra, probably empty, element and an exact check would fail for no real reason. "More screens than commands" catches the case that actually hurts, a missing screen. The per-command `StartsWith` checks catch an extra screen in the middle of a run, because the screens after it would no longer begin with their own commands.

Another option is to extend `Screens` itself to take the commands. `Screens` works only on output that has already been produced, and its comment says that is deliberate, so it can split a run from the shared session or from a test's own session. Keeping it as it is and putting the checks in a separate helper that takes the session as a parameter gives the same freedom. It also leaves `Screens` usable on its own. `AppSession.Run` is already called with several string arguments, so it is probably declared with `params string[]`, and passing the array straight through should work.

For `Number` I keep the regex exactly as it is. I keep the `Match` in a local, assert `Success` with a message that names the missing text and includes the whole screen, and then return the first group as before. The comment's example still holds: the line "11) * Go to the festival programme" gives "11". The sentence that says no match gives an empty string becomes false, so I replace it with the new behaviour and the reason for it. `Assert.True(bool, string)` is part of Xunit, which the file already uses, and `Match` comes from `System.Text.RegularExpressions`, which is already imported. No new using is needed.

Next, the three existing tests switch from `Screens(x.Run(...))` to `Run(x, ...)` with the same command lists in the same order. The first test does this for both of its runs on its own session. The news test and the custom-page test do it on the shared session. I drop no assertion and loosen none. The "back" loop stays even though the new helper partly overlaps it, because it also checks that the screen after each "back" is the overview.

As an example, take the first run of the overview test under the present lines: "tap 6", "back", "tap 9", …, "tap 2". If the Programme tile printed an extra prompt, `s[3]` would hold the programme page, `s[4]` would hold that extra screen, and the assertion on `s[4]` would complain that it does not start with "back\n== Fenrilor…". Under the new lines, the helper stops at i = 3. It reports that the screen for "back" does not start with "back\n" and shows what it does start with. That points straight at command 3.

A second example is `Number(s[0], "Go to the festival programme")` on an overview that lacks the link. Today it returns "" and the next run sends "tap ". Whatever follows becomes `t[1]`, and the first message seen is that "== Festival programme ==" is not in `t[1]`. With the change, the test fails inside `Number` with "No line "Go to the festival programme" on the screen:" followed by the overview itself.

The header comment describes the tools the class uses: the fixture, `Screens` and `Number`. I extend it with one sentence on what `Run` checks, and I note that `Number` now fails on missing text. Otherwise a reader of the header would still expect the old silent behaviour.

With `Number` now failing loudly, I also add a case that the current tests do not cover: tapping the overview's news lines by their text rather than by hard-coded numbers. It needs its own session, because the shared one may be on any screen after the other tests, and only a freshly started session is known to begin on the overview. It first runs "tap 6" and "back". The first test already relies on 6 being "All news", and the "back" screen gives an overview inside a checked run. The new test then asserts that the looked-up numbers of "Sign in", "Extra screening of The Lighthouse Keeper" and "All news" are "2", "5" and "6", which agrees with the pattern the first test already matches on `s[0]`.

The same test then taps the news item and the "All news" link through `Number`, with a "back" in between. It checks three things: the item opens the detail headed "== Extra screening of The Lighthouse Keeper ==" with the id22 page from the session's data folder as its first line, "back" returns to the overview, and the link opens "== News ==" listing both published items. These are the same detail heading, web path and news titles that the other two tests already expect, so the case adds coverage of the lookup path without assuming any new program behaviour. The edge cases are the ones the helpers now handle. A missing line fails in `Number`. A screen that does not match its command fails in `Run`. A repeated text such as "Sign in" appearing again later is harmless, because the regex takes the first numbered line, which on the overview is entry 2.

@@ -4,7 +4,10 @@
  * OverviewAndNewsSession is a class fixture, so one first-started session is shared by the news
  * and custom-page tests. The overview test signs in, so it uses its own session to keep the shared
  * one signed out. Screens splits a run's output by prompt, and Number looks up an item's current
- * line number so that a tap does not depend on a layout that changes with the hour.
+ * line number so that a tap does not depend on a layout that changes with the hour. Number fails
+ * with the screen in its message when the text is missing, instead of giving a bare "tap ". Run
+ * runs the commands and checks that each screen begins with its own command, so an index such as
+ * s[7] cannot silently point at another command's screen.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -59,13 +62,33 @@
         }
 
         /// <summary>
-        /// The number of the line with the text on a screen.
+        /// Runs the commands in a session and returns the screens as Screens does, after checking
+        /// that every command has a screen and that each screen begins with its own command.
+        /// </summary>
+        private static string[] Run(AppSession on, params string[] commands)
+        {
+            string[] screens = Screens(on.Run(commands));
+            Assert.True(screens.Length > commands.Length,
+                "Expected a screen for each of the " + commands.Length + " commands, got " + (screens.Length - 1) + ".");
+            for (int i = 0; i < commands.Length; i++)
+            {
+                // The program echoes a command in front of its screen, as in "back\n== ...".
+                Assert.StartsWith(commands[i] + "\n", screens[i + 1]);
+            }
+            return screens;
+        }
+
+        /// <summary>
+        /// The number of the line with the text on a screen; the test fails if there is no such line.
         /// </summary>
         private static string Number(string screen, string text)
         {
             // Captures the digits in front of ") * " and the escaped text. For example, the line "
-            // 11) * Go to the festival programme" gives "11", and no match gives an empty string.
-            return Regex.Match(screen, @"(\d+)\) \* " + Regex.Escape(text)).Groups[1].Value;
+            // 11) * Go to the festival programme" gives "11". No match fails the test with the
+            // screen in the message, because an empty number would turn the tap into "tap ".
+            Match line = Regex.Match(screen, @"(\d+)\) \* " + Regex.Escape(text));
+            Assert.True(line.Success, "No line \"" + text + "\" on the screen:\n" + screen);
+            return line.Groups[1].Value;
         }
 
         [Fact]
@@ -78,7 +101,7 @@
                 own.FirstStart();
                 // Each tap opens a page and back returns to the overview, so odd indexes are the
                 // opened pages and even ones are the overview again.
-                string[] s = Screens(own.Run("tap 6", "back", "tap 9", "back", "tap 10", "back", "tap 5", "back", "tap 2"));
+                string[] s = Run(own, "tap 6", "back", "tap 9", "back", "tap 10", "back", "tap 5", "back", "tap 2");
 
                 Assert.Matches("(?s)== Fenrilor Film Festival ==.*2\\) \\* Sign in.*\\[Eventive\\].*News.*5\\) \\* Extra screening of The Lighthouse Keeper.*6\\) \\* All news"
                     + ".*Your schedule is empty.*9\\) \\* EventIcon · Programme.*10\\) \\* • · Events.*Festival programme.*Go to the festival programme", s[0]);
@@ -99,7 +122,7 @@
                 string more = Number(s[0], "Go to the festival programme");
                 // This run signs in with commands 3 and 4 and then returns to the overview, so
                 // t[6] shows the overview for a signed-in user.
-                string[] t = Screens(own.Run("tap " + more, "menu", "tap 13", "tap 3", "menu", "tap 2", "tap 9", "menu", "tap 2", "tap 2", "menu", "tap 2", "tap 3"));
+                string[] t = Run(own, "tap " + more, "menu", "tap 13", "tap 3", "menu", "tap 2", "tap 9", "menu", "tap 2", "tap 2", "menu", "tap 2", "tap 3");
                 Assert.Contains("== Festival programme ==", t[1]);
                 Assert.Contains("== My schedule ==", t[4]);
                 // Signed in: the user's name instead of Sign in, no tiles, the first upcoming item of the schedule only.
@@ -113,9 +136,33 @@
         }
 
         [Fact]
+        public void OverviewNewsLinesTappedByTheirText()
+        {
+            // A session of its own, so that the start screen is the overview whatever the other
+            // tests left the shared session on.
+            using (var own = new AppSession())
+            {
+                own.FirstStart();
+                string[] s = Run(own, "tap 6", "back");
+                string overview = s[2];
+                // The numbers looked up on the overview match the ones the overview test taps directly.
+                Assert.Equal("2", Number(overview, "Sign in"));
+                Assert.Equal("5", Number(overview, "Extra screening of The Lighthouse Keeper"));
+                Assert.Equal("6", Number(overview, "All news"));
+
+                string[] t = Run(own, "tap " + Number(overview, "Extra screening of The Lighthouse Keeper"), "back",
+                    "tap " + Number(overview, "All news"));
+                // A news item on the overview opens the same detail as in the news list.
+                Assert.Contains("== Extra screening of The Lighthouse Keeper ==\n  1) [web] file://" + own.Data + "/newsCustomPages/en-GB/id22/", t[1]);
+                Assert.StartsWith("back\n== Fenrilor Film Festival ==", t[2]);
+                Assert.Matches("(?s)== News ==.*Extra screening of The Lighthouse Keeper.*The programme is out", t[3]);
+            }
+        }
+
+        [Fact]
         public void NewsListSearchRefreshAndDetail()
         {
-            string[] s = Screens(session.Run("menu", "tap 7", "type 1 lighthouse", "type 1 zzz", "type 1 programme", "tap 2", "tap 3"));
+            string[] s = Run(session, "menu", "tap 7", "type 1 lighthouse", "type 1 zzz", "type 1 programme", "tap 2", "tap 3");
 
             // Opening the news list resets the app icon badge to zero.
             Assert.Contains("App icon badge: 0", s[2]);
@@ -137,7 +184,7 @@
         [Fact]
         public void CustomPagesOfTheMenuAndAboutTheApp()
         {
-            string[] s = Screens(session.Run("menu", "tap 11", "tap 5", "menu", "tap 12", "menu", "tap 17", "tap 5", "tap 7"));
+            string[] s = Run(session, "menu", "tap 11", "tap 5", "menu", "tap 12", "menu", "tap 17", "tap 5", "tap 7");
 
             // The page's text, and its link, which a tap follows.
             Assert.Contains("== Tickets and prices ==\n  1) [web] file://" + session.Data + "/custompages/en-GB/id11/\n  2) Tickets and prices\n"
